A battle scene always gets targets on exactly the first three of its 21 waypoints, and nothing can change that short of editing the builder. Tests and trial setups need a way to choose how many waypoints, counted from WP1, are filled with targets. The default stays at three.

In the BattleScene builder, the waypoint loop makes WP1 to WP21 at height 60. It calls Targets only when i is less than 3, and that 3 is a bare literal. The Battle summary says so in words, and so does the comment inside the loop. Someone who wants an empty battlefield, for example to test flight or the traffic code on its own, cannot get one. Neither can someone who wants targets on more waypoints for longer missions. The scene is built through Engine.SceneBuilder with only a level name, so a parameter on Battle has no way through. Scenes.Build takes just the name, and existing callers depend on that.

So the option belongs on Scenes itself. I want a public static int next to the Battle builder that defaults to 3, and the loop should compare i against it. This follows how the class is already used: callers reach in through public statics such as Make and Ground. It also leaves Build and every scene name unchanged. I could add an overload of Build that takes a count, but the engine hook would never call it, so it would not help the built scene.

No clamping is needed, because the comparison is i < TargetWaypoints. Zero or a negative value gives no targeted waypoints. Values of 21 or more fill all of them, since the loop stops at 21 anyway. The field is static, so a value set for one build carries into the next. I say so in its comment, and a test that changes it should put it back. The Battle summary and the loop comment both state "first three" and "WP1 to WP3" as fixed facts, so I reword them to describe the default. A test should check the default case: with nothing set, only WP1 to WP3 have Camp children. It should also check a set value, for example 5, where WP4 and WP5 have them too and WP6 does not.

With the field left at 3, i = 2 (WP3) gets Targets and i = 3 (WP4) does not, exactly as today. With the field set to 0, even i = 0 fails the test, so WP1 stays a bare marker at y 60. The terrain, the player and the HUD are built as before.

@@ -199,10 +199,16 @@
 		C<ChaineddogScript>(dog).Anchor = Make("DogAnchor", wp, -50, -60, -100).transform;
 	}
 
+	// How many of the 21 battle waypoints, counted from WP1, get targets when BattleScene is
+	// built. The default of 3 fills WP1 to WP3; 0 or less leaves every waypoint empty and 21 or
+	// more fills them all. It is read on each build and keeps its value between builds.
+	public static int TargetWaypoints = 3;
+
 	/// <summary>
 	/// The terrain and missile templates are taken out of the scene with Engine.Prefab and handed
-	/// to the scripts that copy them. Targets go only to the first three of 21 waypoints. The HUD,
-	/// map and pause panel are wired to the player's scripts and camera.
+	/// to the scripts that copy them. Targets go only to the first TargetWaypoints of 21 waypoints,
+	/// three unless set otherwise. The HUD, map and pause panel are wired to the player's scripts
+	/// and camera.
 	/// </summary>
 	static void Battle () {
 		Make("Mission", null, 0, 0, 0, typeof(MissionScript));
@@ -216,10 +222,10 @@
 
 		var wps = new Transform[21];
 		for (int i = 0; i < 21; i++) {
-			// Height 60 here, so targets made at local y -60 land on y 0; only WP1 to WP3 get
-			// targets.
+			// Height 60 here, so targets made at local y -60 land on y 0; only the first
+			// TargetWaypoints waypoints, WP1 to WP3 by default, get targets.
 			GameObject wp = Make("WP" + (i + 1), null, Ground(i).x, 60, Ground(i).z);
-			if (i < 3) Targets(wp);
+			if (i < TargetWaypoints) Targets(wp);
 			wps[i] = wp.transform;
 		}
 
